The character renderer keeps one render state per character in a list that only ever grows. A character that leaves the game, or a whole round's worth of characters, keeps its state forever. Every lookup walks past those stale entries, memory climbs with each new character, and a new character placed where an old one lived inherits its animation. Renderers need a way to give back the state of one departed character, or of all of them at once. A character that gets a state afterwards must start cleanly on Stand, frame 0, not looping.

Today CharacterRenderer_GetRenderState walks the renderer's list, which starts at the renderer's int 0, with +0 holding the character and +4 the next state. When no state matches the character it allocates 20 bytes with @new, stores the character, and pushes the new state onto the front of the list. Nothing ever takes a state off that list. The renderer therefore carries one state for every character it has ever drawn, for as long as it lives.

That causes three problems. The first is memory: each character that comes and goes leaves 20 bytes behind, and a long session of rounds keeps allocating. The second is lookup cost: GetRenderState is probably called for every character on every frame, and it has to step over every stale entry that lies ahead of the state it is looking for. Because new states go to the front, the dead ones pile up behind the live ones, but a missed lookup still scans them all. The third is the subtle one. The match is on the character's address alone. If a later character is allocated at the address of one that is gone, the lookup finds the old state and the new character starts on whatever animation index, frame and loop flag its predecessor had.

What is missing is a way to return states. I want one function that releases the state of a single character, for when that character leaves, and one that releases every state of a renderer, for when a round ends and all its characters go together. Both return something a caller can check. The single release returns a bool that says whether the character had a state. The bulk release returns how many states it gave back. A small count function exists mainly so a test can pin the list length.

Freeing memory is not an option here. The only allocator in use is @new, and nothing in this code shows its matching release, so handing blocks back to some guessed deallocator would be wrong. Instead, released states go onto a free list, a static head that links through the same +4 slot the renderer's list uses. GetRenderState takes a block from that list before it calls @new. Total memory is then bounded by the peak number of characters drawn at once, not by the number ever drawn. The free list is shared across renderers. That is fine, because a state carries nothing renderer-specific: it is always 20 bytes with the same layout.

Reuse creates a duty the current code never had. A recycled block still holds the old animation index at +8, frame at +12 and loop byte at +16. The comment on GetRenderState promises that a new state starts on record 0 of AnimationRecords, which is Stand. So whenever GetRenderState hands out a state, whether fresh or recycled, it writes 0 to +8 and +12 and false to +16. For a block from @new this makes the promise explicit instead of leaning on whatever the allocator returns.

I also split the search out of GetRenderState into CharacterRenderer_FindRenderState, which returns null when the character has no state. A caller that only wants to know whether a character is tracked, such as a test or a cleanup pass, can then ask without creating a state by accident. GetRenderState becomes a call to Find plus the creation path. Its observable behaviour for existing callers does not change: same pointer for a known character, a new state at the front of the list for an unknown one.

Removing an entry from a singly linked list needs the predecessor's link. I walk a pointer to the link slot, starting at the renderer's int 0 and moving to each state's +4. When the matching state is found, that slot gets the state's next pointer, and the state is pushed onto the free list. The head needs no special case because the renderer's int 0 is just the first link slot.

When a state is pushed onto the free list its character field is cleared to null. A stale pointer left in a free block would be harmless today, since Find never walks the free list. Clearing it keeps a recycled block from ever looking like it belongs to someone, and it makes a use-after-release easier to spot. The push itself sits in one small helper, PushFreeRenderState, so the single release and the bulk release share it rather than repeating three pointer writes.

The bulk release walks the list, reading each state's next pointer before the push overwrites +4 with the free-list head. It counts as it goes, then sets the renderer's int 0 to null. Getting that order wrong would splice the free list into the walk, so the next pointer must be saved first.

Here is an example. A renderer has drawn characters A and then B, so its list reads B then A. A has been playing a looping animation at index 5, frame 7. Today, if A leaves and a new character C arrives, GetRenderState allocates a third block and the list reads C, B, A. A's block stays forever, and if C happens to sit at A's old address, C is drawn on index 5, frame 7, looping. Under the new lines, CharacterRenderer_ReleaseRenderState on A returns true, the list reads B, and A's block goes to the free list. GetRenderState for C then takes that block, stores C, resets it to index 0, frame 0, not looping, and the list reads C, B. No new allocation happens. Releasing A a second time returns false and changes nothing.

A second example covers the end of a round. With C and B tracked, CharacterRenderer_ReleaseAllRenderStates returns 2, the renderer's list is empty, and the free list holds both blocks. The next two characters drawn reuse them, and a third one allocates fresh. On an already empty renderer the bulk release returns 0 and only writes null over a null head.

There are a few edge cases to keep in mind. A caller that still holds a state pointer after releasing its character now holds a block that another character may get. That is the same contract as any release, and the doc comments say the state is kept for the next character. Releasing a character that some other renderer tracks does nothing to this renderer, since only its own list is walked. I do not tie release to CharacterIsAlive, because a dead character is probably still drawn for a while, for example while it falls. Deciding when a character is gone belongs to whoever removes it from the game, so the renderer stays passive.

CharacterRenderer_SetAnimation and AnimationRecords are untouched. SetAnimation still finds the record by type and restarts at frame 0. The new reset in GetRenderState writes the same values the comment already promised, so the test helper that reads the type at state +8 times 28 still reads Stand for a fresh state.

Tests should pin down several behaviours. A fresh state reads as Stand on frame 0. Releasing a tracked character returns true and drops the count by one, while releasing an untracked one returns false. After a release, Find returns null for that character. A character that gets a recycled block starts on Stand, even if the released one had been set to another animation such as RunD2. The bulk release returns the list length and leaves the count at 0. Releasing from the middle of a three-state list keeps the other two reachable.

@@ -122,24 +122,58 @@
 
 	/// <summary>
 	/// The renderer keeps one state a character in a list from its int 0: +0 the character, +4 the
-	/// next state. A character seen for the first time gets a new state, which starts on record 0
-	/// of AnimationRecords (Stand).
-	/// </summary>
-	internal static CharacterRenderState* CharacterRenderer_GetRenderState(CharacterRenderer* renderer, Character* character)
+	/// next state. Returns null when the character has no state in the list.
+	/// </summary>
+	internal static CharacterRenderState* CharacterRenderer_FindRenderState(CharacterRenderer* renderer, Character* character)
 	{
 		CharacterRenderState* state = *(CharacterRenderState**)renderer;
 		while (state != null && *(Character**)state != character)
 		{
 			state = *(CharacterRenderState**)((nint)state + 4);
 		}
+		return state;
+	}
+
+	/// <summary>
+	/// A character seen for the first time gets a state, taken from the released ones when there
+	/// are any and made new otherwise. Either way it starts on record 0 of AnimationRecords
+	/// (Stand), frame 0, not looping, and goes to the front of the renderer's list.
+	/// </summary>
+	internal static CharacterRenderState* CharacterRenderer_GetRenderState(CharacterRenderer* renderer, Character* character)
+	{
+		CharacterRenderState* state = CharacterRenderer_FindRenderState(renderer, character);
 		if (state == null)
 		{
-			state = (CharacterRenderState*)@new(20);
+			if (freeRenderStates != null)
+			{
+				state = freeRenderStates;
+				freeRenderStates = *(CharacterRenderState**)((nint)state + 4);
+			}
+			else
+			{
+				state = (CharacterRenderState*)@new(20);
+			}
 			*(Character**)state = character;
+			*(int*)((nint)state + 8) = 0;
+			*(int*)((nint)state + 12) = 0;
+			*(bool*)((nint)state + 16) = false;
 			*(CharacterRenderState**)((nint)state + 4) = *(CharacterRenderState**)renderer;
 			*(CharacterRenderState**)renderer = state;
 		}
 		return state;
+	}
+
+	/// <summary>
+	/// How many states the renderer's list holds.
+	/// </summary>
+	internal static int CharacterRenderer_GetRenderStateCount(CharacterRenderer* renderer)
+	{
+		int count = 0;
+		for (CharacterRenderState* state = *(CharacterRenderState**)renderer; state != null; state = *(CharacterRenderState**)((nint)state + 4))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -159,6 +193,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the state of a character that is gone out of the renderer's list; the state is kept
+	/// for the next character seen. Returns false when the character had no state.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool CharacterRenderer_ReleaseRenderState(CharacterRenderer* renderer, Character* character)
+	{
+		CharacterRenderState** link = (CharacterRenderState**)renderer;
+		while (*link != null)
+		{
+			CharacterRenderState* state = *link;
+			if (*(Character**)state == character)
+			{
+				*link = *(CharacterRenderState**)((nint)state + 4);
+				PushFreeRenderState(state);
+				return true;
+			}
+			link = (CharacterRenderState**)((nint)state + 4);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives back every state of the renderer, as when a round ends and its characters go.
+	/// Returns how many states there were.
+	/// </summary>
+	internal static int CharacterRenderer_ReleaseAllRenderStates(CharacterRenderer* renderer)
+	{
+		int count = 0;
+		CharacterRenderState* state = *(CharacterRenderState**)renderer;
+		while (state != null)
+		{
+			CharacterRenderState* next = *(CharacterRenderState**)((nint)state + 4);
+			PushFreeRenderState(state);
+			state = next;
+			count++;
+		}
+		*(CharacterRenderState**)renderer = null;
+		return count;
+	}
+
 	private static readonly int AnimationRecordCount = Enum.GetValues(typeof(CharacterAnimType)).Length;
 
 	/// <summary>
@@ -172,6 +247,12 @@
 	internal static byte* ShotGunEffect = (byte*)@new(88);
 
 	internal static byte* ShotGunAEffect = (byte*)@new(88);
+
+	/// <summary>
+	/// Released render states wait here, linked through +4, until a character seen for the first
+	/// time takes one again.
+	/// </summary>
+	private static CharacterRenderState* freeRenderStates;
 
 	private static byte* BuildAnimationTable()
 	{
@@ -183,4 +264,14 @@
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Puts a state that is out of every renderer's list onto the free list, with no character.
+	/// </summary>
+	private static void PushFreeRenderState(CharacterRenderState* state)
+	{
+		*(Character**)state = null;
+		*(CharacterRenderState**)((nint)state + 4) = freeRenderStates;
+		freeRenderStates = state;
+	}
 }
